The guild detail popup shows the member count next to the maximum, yet a guild with no free place still offers a join or apply button that can be pressed. The player is led into a request that has no place to fill, and nothing but comparing two numbers tells them so.

When a guild is full, neither joining nor applying should be pressable, and the member count should stand out in a colour that designers can set in the inspector. Guilds with free places must look and behave as they do now, including when opened right after a full one.

The popup already holds everything needed to know that a guild is full. It writes the size of GuildUserDataList into guildMember and MaxMember into guildMemberMax, but it never compares the two. Whether the join and apply buttons can be pressed depends only on joinStatus: JoinRequested makes both non-interactable, and every other status makes both interactable.

Take a guild with 30 members, a MaxMember of 30 and a player who has no pending request. Under the present lines the texts read 30 and 30, and both Button components end up with interactable set to true. Under the new lines the texts are the same, both buttons end up false, and the count is drawn in fullMemberColor. With 12 members out of 30 and the same status, both buttons are true before and after, and the count keeps its ordinary colour.

The pending-request rule has to survive unchanged, so I fold the two conditions into one value: the buttons are pressable only if the status is not JoinRequested and the guild is not full. For 12 of 30 with JoinRequested the result is false, as it is today. For 30 of 30 with JoinRequested it is also false, and only the colour differs. Setting both buttons from that single value also replaces the two mirrored branches, which would otherwise need a third case.

Order matters here. The present check runs before this.guildData and guildUserDataList are assigned, which is harmless while it reads only the parameter joinStatus. A fullness test that reads the fields at that point would see the previous guild, or null on the first opening. So the interactable step moves to just after setGuildData, when both fields describe the guild being shown. Nothing between the old and the new position reads the interactable state as far as these lines go, and it all happens within one call to Initialize.

The comparison is greater than or equal rather than equality. If a guild ever holds more members than its maximum, for instance after a limit is lowered, it has no free place either, and 31 of 30 should not become pressable again. I take the count from guildUserDataList, which is the same list whose size is printed, so the buttons cannot contradict the numbers on screen. A MaxMember of 0 would count as full; the popup would already print that 0 as the maximum, so I see no reason to treat it specially.

I apply the rule to the apply button as well as to join. A guild that approves its members still cannot take one in while it is full, so sending the request from there only postpones the disappointment. An alternative is to hide the buttons entirely, but the popup already answers a pending request by making them non-interactable, and following that keeps the layout steady and the behaviour familiar.

A greyed button with no explanation is awkward, so the count itself has to signal the cause. Replacing the approval text with a message about a full guild would lose information the player may still want, and it would need a new string for T, whose translations probably live elsewhere and would have to be added there. A colour needs neither. It is a serialized field with red as its default, so an existing prefab gets a sensible value without being touched and a designer can change it later.

The colour brings one trap, because the popup is probably reused. GuildSearchController fetches the component from Popup.GuildDetail and calls Initialize with the chosen guild and the player's own join status, which suggests one object serving many guilds. If I only set the warning colour for full guilds, a 12 of 30 guild opened after a 30 of 30 one would stay red. So the text's own colour is remembered the first time it is needed, before anything overwrites it, and every later call sets one colour or the other. A nullable field does this without relying on Awake having run, and it avoids a second inspector setting that could drift from the prefab.

The signature of Initialize stays as it is, so the controller's call compiles and behaves the same for any guild with room. What a caller does notice is confined to full guilds: two buttons that can no longer be pressed and a coloured count. The data is whatever was loaded when the popup opened, so a guild can still fill up while the player is reading; the existing handling of a refused request remains necessary, and I leave it alone.

A test should pin down the boundary first: 29 of 30 pressable, 30 of 30 not, 31 of 30 not. It should repeat 12 of 30 with JoinRequested to prove that the older rule still holds on its own. The most valuable case is a sequence on one view instance, full, then not full, then full again, checking after each step both the interactable flags and that guildMember returns to exactly the colour it had at the start.

@@ -34,6 +34,12 @@
         [SerializeField]
         private UnityEngine.UI.Text guildMemberMax;
 
+        /// <summary>
+        /// Colour of the member count while the guild has no free place.
+        /// </summary>
+        [SerializeField]
+        private Color fullMemberColor = Color.red;
+
         [SerializeField]
         private GameObject applyButton;
 
@@ -62,6 +68,12 @@
         private GuildDataEntity guildData;
 
         private List<GuildUserDataEntity> guildUserDataList;
+
+        /// <summary>
+        /// The member count's own colour, remembered before it is first changed so that it can be
+        /// restored when a guild with free places is shown after a full one.
+        /// </summary>
+        private Color? normalMemberColor;
 
         /// <summary>
         /// Created once per view and initialized again with the new member list on every
@@ -84,23 +96,11 @@
                 DestroyImmediate(transform.transform.GetChild(i).gameObject);
             }
 
-            // With a pending request, setApplyJoin still shows one of the two buttons, but both
-            // are made non-interactable here.
-            if (joinStatus == GuildCode.JoinStatus.JoinRequested)
-            {
-                applyButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                joinButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
-            else
-            {
-                applyButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                joinButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            }
-
             this.guildData = guildData;
             this.guildUserDataList = guildData.GuildUserDataList;
 
             setGuildData();
+            setButtonInteractable(joinStatus);
 
             scrollLoopLogic.Initialize(listPrefab, scrolLoop, guildUserDataList);
             scrollLoopLogic.OnScrollUp = OnScrollUp;
@@ -125,6 +125,7 @@
             // as 12 and 30.
             guildMember.text = guildData.GuildUserDataList.Count().ToString();
             guildMemberMax.text = guildData.MaxMember.ToString();
+            setMemberCountColor();
             setApplyJoin();
         }
 
@@ -163,6 +164,40 @@
                 applyButton.SetActive(false);
                 joinButton.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// 参加・申請ボタンの押下可否
+        /// </summary>
+        private void setButtonInteractable(GuildCode.JoinStatus joinStatus)
+        {
+            // setApplyJoin still shows one of the two buttons, but both are made non-interactable
+            // here when a request is pending or the guild has no free place.
+            bool canPress = joinStatus != GuildCode.JoinStatus.JoinRequested && !isGuildFull();
+            applyButton.GetComponent<UnityEngine.UI.Button>().interactable = canPress;
+            joinButton.GetComponent<UnityEngine.UI.Button>().interactable = canPress;
+        }
+
+        /// <summary>
+        /// 満員かどうか
+        /// </summary>
+        private bool isGuildFull()
+        {
+            // Compares the same two values that the popup shows: 30 of 30 is full, 29 of 30 is not.
+            return guildUserDataList.Count >= guildData.MaxMember;
+        }
+
+        /// <summary>
+        /// 満員時はメンバー数の色を変える
+        /// </summary>
+        private void setMemberCountColor()
+        {
+            if (!normalMemberColor.HasValue)
+            {
+                normalMemberColor = guildMember.color;
+            }
+
+            guildMember.color = isGuildFull() ? fullMemberColor : normalMemberColor.Value;
         }
 
         /// <summary>
